When a backup job finishes, the agent sends its final status and its log files to the Management Server exactly once. If that call fails, for example because the connection drops at that moment, the error is logged and the report is forgotten. The server then keeps an incomplete picture of a job that really ended, and nobody looking at the job history can tell. A final status or log that could not be sent should be kept and sent again on later passes, under the right job, without retrying a hopeless one forever. Keeping reports across an agent restart is not needed.

The weak point is in the two methods that talk to the server about a finished job. ReportJobStatus calls SendJobStatus inside a try block, and its catch writes "Exception running ReportJobStatus" and returns normally. SendBackupLog does the same around UpdateBackupLog. Both are void, so whoever calls them has no way to learn that nothing arrived, and neither keeps anything that would allow a second try.

That would be harmless if something else revisited the job, but the tracking code does not wait. Once a pending job counts as completed, the clear block sets activeJobId, ActiveMapId and currentJobHistoryId to zero, whether or not the sends worked. From then on the agent no longer knows which server record the job belonged to. The ordinary scan probably does not help either, because it asks the server for the last reported job and starts from there, and the server already has a record for this one.

Take a job with server id 42 that ends while the connection is breaking. Under the present lines SendJobStatus(42, job) throws, one error is logged, the ids go to zero and the status is gone. Under the new lines the same exception leaves an entry for job 42 in a list with FailedAttempts at 1. On the next pass the entry is sent again with id 42, and if that works it leaves the list and an information line records the late delivery.

The most obvious alternative is to return a bool from both methods and hold back the clearing of activeJobId until everything succeeds. I decide against it. SendUpdatedReports returns early while activeJobId is non-zero, so one stubborn log would stop the agent from noticing any newer job. It would also resend a status that had already arrived just because a log had not. And it would do nothing for finished jobs that the scan reports without ever tracking them as active.

So I make the single send the unit that is kept. A small private class, JobDelivery, holds the job's server id, a name for messages, the log path if there is one, the action that performs the call, and the number of failed attempts. ReportJobStatus and SendBackupLog each build one and hand it to Deliver, which tries at once and keeps it only on failure. The status and each log stay independent: a summary that went through is not sent again because the details file failed, and a failed status does not stop the logs from being tried.

The id needs care. currentJobHistoryId is a field that moves from job to job and is reset to zero, so an action that read it later could attach a log to the wrong record. Both methods therefore copy it into a local before building the action. The client is the opposite case: the action deliberately reads the agentServiceClient field when it runs, because after a dropped connection the agent probably has a new client, and the old one would be useless for the retry.

Log contents raise a memory question. SendQualifiedLog now reads the whole file into a byte array before calling SendBackupLog. If waiting entries kept those arrays, a few large logs could sit in memory for minutes. I pass the path down instead and read the file inside the action, on every attempt. The size check stays where it is, ahead of the call, so an oversized log is still skipped with the same warning and never enters the list.

Moving the read has a second effect that I want. Today File.ReadAllBytes runs outside any try block in SendQualifiedLog, so a log that another process holds open throws straight through to the caller and probably cuts that pass short. With the new lines the same IOException is caught as a failed delivery: the log waits, and the caller carries on with its other work. The cost is that such a log now has a limited number of tries, which I accept because the status no longer depends on it.

The retry belongs at the very start of SendUpdatedReports, before the latest recorded values are even read. That method returns early when a job is active and, further on, when nothing is new, and a quiet agent with nothing new is exactly the one that must still empty its list. The method runs only when the backup engine answers, as far as I know the class, so waiting reports also wait while the engine is down. That seems tolerable, since they are not lost in the meantime.

ResendUndelivered goes oldest first and stops at the first failure. If the connection is bad, trying every entry would only use up their attempts and might wait for one timeout after another. Stopping means a report the server always rejects could hold up the rest, so there is a limit: at ten failed attempts in total, the first one included, the entry is dropped with a warning. I expect a full outage to fail earlier in the pass, at the connection check, and so not to consume attempts, but that still has to be checked against the code that runs before this method.

A log file can disappear while it waits, for instance through cleanup by the backup product. Reading it would then fail the same way each time and hold up the list until the limit. ResendUndelivered therefore looks for the file first and, if it is gone, drops the entry with a warning and moves straight on. Also, if the same job's status or log type is reported afresh while an older copy waits, Deliver removes the older one, so a stale status cannot overwrite a newer one later.

A call that times out may in fact have reached the server, so a retry can deliver the same status or log twice. The id, job data and file are the same, and the server probably just stores them again for that record, but this should be confirmed. The list lives in memory and is lost when the agent stops. Writing it to disk would bring a stored format with it, which is far more than this gap calls for.

What others can notice is small. No public member changes, so the existing callers of Create, ReportJobStopped and the rest are unaffected. The error text for a failed send keeps its opening words but now also carries the log type where there is one, the job id and the attempt count, and there are new lines for late deliveries and for reports given up on. Access to the list needs no lock of its own as long as every pass runs under ThisLock, which I believe holds, since that lock's stated purpose includes the job-tracking fields.

A test should use a fake server that fails on demand. The first case fails SendJobStatus once for job 42 and checks that the next pass delivers it with id 42, even though tracking was cleared or a job 43 was reported in between. The second fails only the details log and checks that the status and summary are not sent twice. The third always fails and expects exactly ten calls and then silence, with the next waiting report going out afterwards. The last deletes a waiting log file and expects it to be dropped while the entry behind it is still sent.

@@ -59,7 +59,7 @@
         private int activeJobId;
         /// <summary>
         /// Zero means no server-side job record is known; ReportJobStatus and SendBackupLog send
-        /// nothing while it is zero.
+        /// nothing new while it is zero. Reports waiting to be sent again carry their own job id.
         /// </summary>
         private long currentJobHistoryId; /* WCF-handle unique per job */
 
@@ -68,6 +68,45 @@
         /// reported.
         /// </summary>
         private bool isBackupClientServiceAvailable;
+
+        /// <summary>
+        /// A status or log that has failed this many times, the first try included, is given up, so
+        /// one the server always rejects cannot hold back the others forever.
+        /// </summary>
+        private const int MaximumDeliveryAttempts = 10;
+
+        /// <summary>
+        /// Job statuses and logs that could not be sent, oldest first. They are kept in memory only.
+        /// </summary>
+        private readonly List<JobDelivery> undelivered = new List<JobDelivery>();
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// One status or one log of a finished job on its way to the Management Server.
+        /// </summary>
+        private class JobDelivery
+        {
+            public JobDelivery(long jobHistoryId, string name, string logPath, Action send)
+            {
+                JobHistoryId = jobHistoryId;
+                Name = name;
+                LogPath = logPath;
+                Send = send;
+            }
+
+            public long JobHistoryId { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the log file to send, or null when the delivery is a job status.
+            /// </summary>
+            public string LogPath { get; }
+
+            public Action Send { get; }
+
+            public int FailedAttempts { get; set; }
+        }
 
         //---------------------------------------------------------------------------
         /// <summary>
@@ -644,10 +683,14 @@
         //---------------------------------------------------------------------------
         /// <summary>
         /// Checks if there are any updates to the backup client service's log. If there are, the UpdateBackupLog client web service
-        /// method is executed.
+        /// method is executed. Reports that failed on an earlier pass are sent again first.
         /// </summary>
         private void SendUpdatedReports(bool isFirstRun)
         {
+            // This comes before the early returns below, so waiting reports go out even when there
+            // is no new job.
+            ResendUndelivered();
+
             int latestKnown = rawCalls.GetLatestRecorded(false);
             int latestReady = rawCalls.GetLatestRecorded(true);
 
@@ -758,12 +801,10 @@
             FileInfo fileInfo = new FileInfo(logPath);
             long logSizeInBytes = fileInfo.Length;
 
-            byte[] backupLog;
             if (logSizeInBytes <= maximumAllowedLogSize)
             {
-                backupLog = File.ReadAllBytes(logPath);
                 logger.Information($"Calling SendBackupLog (WCF-jobID: {currentJobHistoryId}) using file: {logPath}");
-                SendBackupLog(backupLog, logType);
+                SendBackupLog(logPath, logType);
             }
             else
             {
@@ -826,6 +867,8 @@
             // Clearing activeJobId lets the next pass go back to scanning for new jobs.
             if (clear)
             {
+                // A status or log that failed above waits in the undelivered list under its own
+                // job id, so the ids can be cleared here regardless.
                 activeJobId = 0;
                 ActiveMapId = 0;
                 currentJobHistoryId = 0;
@@ -868,36 +911,95 @@
                 return;
             }
 
-            try
-            {
-                // so user/owner of this agent can see job history
-                agentServiceClient.SendJobStatus(currentJobHistoryId, job);
+            // The id is copied, because currentJobHistoryId may belong to another job by the time a
+            // failed status is sent again.
+            long jobHistoryId = currentJobHistoryId;
+
+            // so user/owner of this agent can see job history
+            Deliver(new JobDelivery(jobHistoryId, "ReportJobStatus", null,
+                () => agentServiceClient.SendJobStatus(jobHistoryId, job)));
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Executes the web service's UpdateBackupLog method.
+        /// </summary>
+        private void SendBackupLog(string logPath, LogFileType logFileType)
+        {
+            if (currentJobHistoryId == 0)
+            {
+                logger.Information("Not executing SendBackupLog() because _currentJobHistoryID is '0'");
+                return;
+            }
+
+            long jobHistoryId = currentJobHistoryId;
+
+            // The file is read on each attempt, so a waiting log does not keep its contents in memory.
+            Deliver(new JobDelivery(jobHistoryId, $"SendBackupLog ({logFileType})", logPath,
+                () => agentServiceClient.UpdateBackupLog(jobHistoryId, File.ReadAllBytes(logPath), logFileType)));
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Sends a job status or log now and keeps it for a later pass if that fails.
+        /// </summary>
+        private void Deliver(JobDelivery delivery)
+        {
+            // A fresh report replaces an older one of the same kind still waiting for the same job.
+            undelivered.RemoveAll(d => d.JobHistoryId == delivery.JobHistoryId && d.Name == delivery.Name);
+
+            if (!TryDeliver(delivery))
+                undelivered.Add(delivery);
+        }
+
+        //---------------------------------------------------------------------------
+        private bool TryDeliver(JobDelivery delivery)
+        {
+            try
+            {
+                // The action reads agentServiceClient when it runs, so a retry uses the current client.
+                delivery.Send();
+                return true;
             }
             catch (Exception ex)
             {
-                logger.Error($"Exception running ReportJobStatus: {ex}");
-            }
-        }
-
-        //---------------------------------------------------------------------------
-        /// <summary>
-        /// Executes the web service's UpdateBackupLog method.
-        /// </summary>
-        private void SendBackupLog(byte[] backupLog, LogFileType logFileType)
-        {
-            try
-            {
-                if (currentJobHistoryId == 0)
-                {
-                    logger.Information("Not executing SendBackupLog() because _currentJobHistoryID is '0'");
+                delivery.FailedAttempts++;
+                logger.Error($"Exception running {delivery.Name} (WCF-jobID: {delivery.JobHistoryId}, attempt {delivery.FailedAttempts} of {MaximumDeliveryAttempts}): {ex}");
+                return false;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the waiting job statuses and logs again, oldest first, until one fails.
+        /// </summary>
+        private void ResendUndelivered()
+        {
+            while (undelivered.Count > 0)
+            {
+                JobDelivery delivery = undelivered[0];
+
+                if (delivery.LogPath != null && !File.Exists(delivery.LogPath))
+                {
+                    undelivered.Remove(delivery);
+                    logger.Warning($"{delivery.Name} (WCF-jobID: {delivery.JobHistoryId}) given up because the file no longer exists: {delivery.LogPath}");
+                    continue;
+                }
+
+                if (!TryDeliver(delivery))
+                {
+                    if (delivery.FailedAttempts >= MaximumDeliveryAttempts)
+                    {
+                        undelivered.Remove(delivery);
+                        logger.Warning($"{delivery.Name} (WCF-jobID: {delivery.JobHistoryId}) given up after {delivery.FailedAttempts} failed attempts.");
+                    }
+
+                    // The connection is probably bad, so the others keep their attempts for the next pass.
                     return;
                 }
 
-                agentServiceClient.UpdateBackupLog(currentJobHistoryId, backupLog, logFileType);
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Exception running SendBackupLog: {ex}");
+                undelivered.Remove(delivery);
+                logger.Information($"{delivery.Name} (WCF-jobID: {delivery.JobHistoryId}) delivered after {delivery.FailedAttempts} failed attempts.");
             }
         }
 
